ScardHandler spells out the same lock-free subscribe loop four times: once for adding and once for removing, for each of its two events. The copies differ only in the field, the delegate type and Combine versus Remove. They have already drifted in indentation, and a fix to one copy can easily miss the others. Each event's subscribe and unsubscribe should go through one shared routine.

Subscribers must see the same behaviour as today. The loop's exit check should compare exactly what the exchange compares, meaning the identity of the stored delegate, so that a retry is never skipped.

The handler keeps two private delegate fields, scardevent and scardnew, each behind a custom event with explicit add and remove accessors. Every accessor runs the same loop. It reads the field, builds a new delegate with Delegate.Combine or Delegate.Remove, and tries to publish it with Interlocked.CompareExchange. It retries until the value it read is the one the exchange found. That is about forty lines spread over four blocks, and only three tokens change between them. The blocks have already drifted: the while line in the ScardEvent remove accessor is indented one space short and its trailing comment is aligned differently. The comment that explains the scheme sits only above the first event.

The obvious fix is one generic static routine that takes the field by ref, the delegate being added or removed, and a flag that chooses between combining and removing. Each accessor then becomes a single call, for example add { Update(ref scardevent, value, true); }. Type inference picks ScardEventHandler or ScardNewCardEventHandler from the ref argument, so neither event declaration nor any subscriber changes. Subscribers keep using += and -= on ScardEvent and ScardNewCardEvent as before.

I considered passing Delegate.Combine or Delegate.Remove as a Func instead of a bool. That depends on Func being available on the targeted framework, and the code gives no sign that it is, so a bool flag with a conditional expression is safer. I also considered two routines, one for add and one for remove. That would only move the duplicated loop into two places, which is the problem I am trying to remove.

The generic routine needs T constrained to class, because Interlocked.CompareExchange<T> requires a reference type. C# does not allow a direct cast between Delegate and a class-constrained type parameter, so the routine converts with as in both directions. For a delegate type those conversions never fail, and null maps to null. A first subscription therefore still works: Combine(null, value) returns value, and the field goes from null to that single handler. Removing the last handler still gives null, so the null check in Notify keeps skipping the call when nobody listens.

One real difference comes with the generic form. In the current accessors, handler and assumed are typed as the concrete delegate types, so assumed != handler uses the delegate inequality operator, which compares targets and methods rather than references. CompareExchange only writes when the field still holds the very same reference. Suppose another thread has stored a delegate that is equal but not identical, for instance after subscribing and unsubscribing the same method in between. The exchange then fails, yet the old check counts that as success and the subscription is silently lost. With T constrained to class, != is a reference comparison, so the exit test matches what CompareExchange actually tested. I keep that comparison on purpose.

Two example runs. A first += on ScardEvent with handler h reads null, combines to h and exchanges. CompareExchange returns null, null equals the value read, and the loop ends after one pass, both before and after. In the race, the value read is d1 and another thread meanwhile stores d2, which equals d1 but is a different reference. The exchange returns d2 and writes nothing. The current check d2 != d1 is false, so it stops and drops h. The new check is true, so it reads d2, combines again and then succeeds.

The comment "Lock-free subscribe…" moves onto the routine and now covers both directions and both events. Its wording stays close to the original. The "until exchanged successful" remark stays on the while line. Notify, the singleton, ScardEventArgs and ScardDrain are not touched.

A test should subscribe and unsubscribe both events from a single thread and check that Notify reaches each handler exactly once, and not at all after removal. It should also check that a handler added to ScardNewCardEvent only fires for an Active status. A stress test should add and remove the same method from several threads and check that each remaining subscription still receives the event.

@@ -47,51 +47,34 @@
             return theOneHandler;
         }
         private ScardHandler() { }
+        /// <summary>
+        /// Lock-free subscribe and unsubscribe: the delegate is re-read and combined (or removed)
+        /// again until no other thread replaced it between the read and the exchange.
+        /// </summary>
+        static void Update<T>(ref T field, T value, bool subscribe) where T : class
+        {
+            T handler; T assumed;
+            do
+            {
+                handler = field;
+                Delegate current = handler as Delegate;
+                T updated = (subscribe ? Delegate.Combine(current, value as Delegate)
+                                       : Delegate.Remove(current, value as Delegate)) as T;
+                assumed = System.Threading.Interlocked.CompareExchange<T>(ref field, updated, handler);
+            }
+            while (assumed != handler);   // until exchanged successful
+        }
         ScardEventHandler scardevent;
         public event ScardEventHandler ScardEvent
         {
-            // Lock-free subscribe: the delegate is re-read and combined again until no other
-            // thread replaced it between the read and the exchange.
-            add { ScardEventHandler handler; ScardEventHandler assumed;
-                do
-                {
-                    handler = scardevent;
-                    ScardEventHandler updated = (ScardEventHandler)Delegate.Combine(handler, value);
-                    assumed = System.Threading.Interlocked.CompareExchange<ScardEventHandler>(ref scardevent, updated, handler);
-                }
-                while (assumed != handler);   // until exchanged successful
-            }
-            remove { ScardEventHandler handler; ScardEventHandler assumed;
-                do
-                {
-                    handler = scardevent;
-                    ScardEventHandler updated = (ScardEventHandler)Delegate.Remove(handler, value);
-                    assumed = System.Threading.Interlocked.CompareExchange<ScardEventHandler>(ref scardevent, updated, handler);
-                }
-               while (assumed != handler);              // until exchanged successful
-            }
+            add { Update(ref scardevent, value, true); }
+            remove { Update(ref scardevent, value, false); }
         }
         ScardNewCardEventHandler scardnew;
         public event ScardNewCardEventHandler ScardNewCardEvent
         {
-            add { ScardNewCardEventHandler handler; ScardNewCardEventHandler assumed;
-                do
-                {
-                    handler = scardnew;
-                    ScardNewCardEventHandler updated = (ScardNewCardEventHandler)Delegate.Combine(handler, value);
-                    assumed = System.Threading.Interlocked.CompareExchange<ScardNewCardEventHandler>(ref scardnew, updated, handler);
-                }
-                while (assumed != handler);   // until exchanged successful
-            }
-            remove { ScardNewCardEventHandler handler; ScardNewCardEventHandler assumed;
-                do
-                {
-                    handler = scardnew;
-                    ScardNewCardEventHandler updated = (ScardNewCardEventHandler)Delegate.Remove(handler, value);
-                    assumed = System.Threading.Interlocked.CompareExchange<ScardNewCardEventHandler>(ref scardnew, updated, handler);
-                }
-                while (assumed != handler);   // until exchanged successful
-            }
+            add { Update(ref scardnew, value, true); }
+            remove { Update(ref scardnew, value, false); }
         }
         /// <summary>
         /// Handlers are copied to a local first, so a concurrent unsubscribe cannot null the field
